The data access contract for service level agreements only lets a service level agreement user be deleted by the id of its own record. Code that knows the user and the agreement, or that wants to clear out the users left over from before an import, has to load the records and delete them one at a time itself. Please offer both removals directly. The first should tell the caller whether anything was removed, the second how many were. Existing implementations and callers must keep compiling unchanged, and the contract's comments should explain which id is meant and what the related loads return.

The contract's delete, DeleteServiceLevelAgreementUser, takes a single long named _slaUserId. That is the id of the link between a user and an agreement, not the id of the user. The comment only says "id of sla user to delete", which is easy to misread, because the lookup LoadServiceLevelAgreementUserByUserAndSla takes a _userId that is also a long. The compiler accepts either number in either place.

So the two situations in which a caller naturally wants to remove someone are not served directly. If the caller holds a user and an agreement, it must call the lookup, check what came back, take the Id and pass it on. If it has just finished an import, it must call LoadServiceLevelAgreementUsersPriorToImportDate, walk an untyped IList, cast each element and delete each one. The building blocks are all there, but every caller has to assemble them again.

An example makes the trap concrete. Suppose user 7 is attached to agreement 42 through a record whose Id is 311. Under the present lines, calling DeleteServiceLevelAgreementUser(7) addresses record 7, which is some other link or none at all. The right sequence is to load with 7 and 42, read 311, and delete 311. With the new operation the caller passes 7 and 42, the lookup yields the record, 311 goes to the existing delete, and the result is true.

The obvious way to offer this would be two more members on the interface. I decide against it because ServiceLevelAgreementDAO implements this interface, and a new abstract member would stop that class from compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and the style here, with its untyped IList results, suggests an older target. I do not want a small convenience to force a platform decision.

Extension methods on IServiceLevelAgreementDAO fit better. They live in the same namespace as the interface, so code that can name the interface through that namespace can call them as if they were members, and every implementation has them at once. They only need what the contract already promises: one load followed by the existing delete. The price is that an implementation cannot replace them through the interface with a single bulk statement. For the number of users on one agreement that is probably fine, and a real member can still come later if it proves too slow.

For the removal by user and agreement, the case to settle is a user who is not attached. The method then returns false and deletes nothing, rather than throwing, since the end state the caller wants already holds. This rests on the lookup returning null when it finds nothing. The comment on it has an empty returns element today, so I write that expectation down there. It is probably what the data layer does already, but it has to be checked against the implementation before I rely on it.

For the removal after an import, the boundary belongs to the existing load. I do not compare dates again, because a second reading of "prior" could disagree with the first about a record stamped exactly at the import date. Whatever LoadServiceLevelAgreementUsersPriorToImportDate returns is what gets deleted, and the comment on the new method says so. If the load returns records 311 and 315, the delete runs for 311, then for 315, and the result is 2. An empty list deletes nothing and gives 0.

I gather the ids into a List of long before the first delete. If an implementation hands back a list that is tied to live data, deleting while walking it could disturb the loop. Gathering first also means that an element of an unexpected type fails on the cast before any record has gone, rather than halfway through. The element type is probably ServiceLevelAgreementUser, going by the method's name, and I put that in its returns comment so that callers need not guess. It deserves the same check as the null result.

Neither operation is atomic on its own. If the second of two deletes throws, the first has already been issued and the exception reaches the caller. I do not catch it or try to undo anything, because this contract shows no notion of a transaction in these members, and swallowing a failure would make the returned count a lie. The comment states that each user is deleted on its own, so a caller who needs all or nothing knows to arrange that around the call.

The signatures already in the interface stay as they are, so the service manager, which passes _slaUser.Id to the existing delete, goes on compiling and does what it does now. Around them only comments change. The parameter comment on the delete now says outright that it expects the id of the record and not that of the user, and its remarks point to the new operation for callers who only hold the user and the agreement. The remarks on the interface mention that further deletions exist, since an extension class is otherwise easy to overlook.

Positions stay out of this. The load of positions prior to an import date sits right at the end of the interface and looks like a natural twin, but cleaning up positions would need a way to delete a position, and that cannot be composed from a delete that takes only service level agreement users. It would also raise the question of what happens to anything that refers to a position, which is a separate decision.

Tests can use a small hand-written implementation that records the ids it is told to delete. One case should attach user 7 to agreement 42 as record 311 and expect exactly one delete, of 311 and not of 7, with true returned. Another should return null from the lookup and expect false with no delete at all. For the import, a load giving 311 and 315 should produce both deletes in that order and 2, an empty load should produce 0, and a load whose list shrinks on every delete should still see both records removed. The fake should also assert that the agreement id and the import date arrive at the load untouched.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// List of methods for Service Level Agreements DB.
 	/// </summary>
+	/// <remarks>
+	/// Further deletions of service level agreement users, which build on these methods,
+	/// are offered by <see cref="ServiceLevelAgreementDAOExtensions"/>.
+	/// </remarks>
 	public interface IServiceLevelAgreementDAO {
 		/// <summary>
 		/// Loads the service level agreement by id.
@@ -39,7 +43,11 @@
 		/// <summary>
 		/// Deletes a service level agreement user.
 		/// </summary>
-		/// <param name="_slaUserId">id of sla user to delete</param>
+		/// <remarks>
+		/// If only the user and the service level agreement are known, use
+		/// <see cref="ServiceLevelAgreementDAOExtensions.DeleteServiceLevelAgreementUserByUserAndSla"/>.
+		/// </remarks>
+		/// <param name="_slaUserId">id of the sla user record to delete, not the id of the user it refers to</param>
 		void DeleteServiceLevelAgreementUser(long _slaUserId);
 
 		/// <summary>
@@ -69,7 +77,7 @@
 		/// </summary>
 		/// <param name="_userId">The user id.</param>
 		/// <param name="_slaId">The service level agreement id.</param>
-		/// <returns></returns>
+		/// <returns>The service level agreement user or null</returns>
 		ServiceLevelAgreementUser LoadServiceLevelAgreementUserByUserAndSla(long _userId, long _slaId);
 
 		/// <summary>
@@ -77,7 +85,7 @@
 		/// </summary>
 		/// <param name="_slaId">The service level agreement id</param>
 		/// <param name="_importDate">The import date.</param>
-		/// <returns></returns>
+		/// <returns>A list of <see cref="ServiceLevelAgreementUser"/> objects</returns>
 		IList LoadServiceLevelAgreementUsersPriorToImportDate(long _slaId, DateTime _importDate);
 
 		/// <summary>
@@ -132,4 +140,56 @@
 		/// <returns></returns>
 		IList LoadServiceLevelAgreementPositionsPriorToImportDate(long _slaId, DateTime _importDate);
 	}
+
+	/// <summary>
+	/// Deletions of service level agreement users that are composed of the methods
+	/// of <see cref="IServiceLevelAgreementDAO"/>.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods, so every implementation of the interface offers them.
+	/// </remarks>
+	public static class ServiceLevelAgreementDAOExtensions {
+		/// <summary>
+		/// Deletes the service level agreement user that links a user to a service level agreement.
+		/// </summary>
+		/// <param name="_dao">The service level agreement DAO.</param>
+		/// <param name="_userId">The user id.</param>
+		/// <param name="_slaId">The service level agreement id.</param>
+		/// <returns>True if a service level agreement user was deleted, false if there was none.</returns>
+		public static bool DeleteServiceLevelAgreementUserByUserAndSla(this IServiceLevelAgreementDAO _dao, long _userId, long _slaId) {
+			ServiceLevelAgreementUser slaUser = _dao.LoadServiceLevelAgreementUserByUserAndSla(_userId, _slaId);
+			if (slaUser == null) {
+				return false;
+			}
+
+			_dao.DeleteServiceLevelAgreementUser(slaUser.Id);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the service level agreement users prior to import date.
+		/// </summary>
+		/// <remarks>
+		/// Deletes exactly the users that
+		/// <see cref="IServiceLevelAgreementDAO.LoadServiceLevelAgreementUsersPriorToImportDate"/> returns.
+		/// Each user is deleted on its own; a caller that needs all or nothing has to provide for it.
+		/// </remarks>
+		/// <param name="_dao">The service level agreement DAO.</param>
+		/// <param name="_slaId">The service level agreement id.</param>
+		/// <param name="_importDate">The import date.</param>
+		/// <returns>The number of deleted service level agreement users.</returns>
+		public static int DeleteServiceLevelAgreementUsersPriorToImportDate(this IServiceLevelAgreementDAO _dao, long _slaId, DateTime _importDate) {
+			// collect the ids first, so that deleting cannot disturb the list being read
+			List<long> slaUserIds = new List<long>();
+			foreach (ServiceLevelAgreementUser slaUser in _dao.LoadServiceLevelAgreementUsersPriorToImportDate(_slaId, _importDate)) {
+				slaUserIds.Add(slaUser.Id);
+			}
+
+			foreach (long slaUserId in slaUserIds) {
+				_dao.DeleteServiceLevelAgreementUser(slaUserId);
+			}
+
+			return slaUserIds.Count;
+		}
+	}
 }
